The tests read values through nearly every placement the tree supports: offsets, instances, contiguous and scattered maps, borrowed children, binding offsets and per-instance stores. Writes get far less attention. Only scat and a separately bound hi are written by name, and nothing checks that a write through an instance, a borrowed child, an iterator's current node, a cloned navigator or an offset binding lands on exactly the right bits and leaves its neighbours alone. A write that spills into a sibling would go unnoticed. Every placement that is read should also be written and checked.

The file builds small trees and checks how navigators reach their bits. Most checks go one way. Register is written as a whole word and then read back field by field. Dev is bound to 0xFEDCBA98 and read through lane[1], stat, cnt[1], stat.en and lane[1].hi. The SelectChildrenByValue tests use a binding offset of 8 only for reading. In BindReadWrite_ThroughOffsetContiguousAndScatteredMaps, the field writes are scat = 0b101, which is symmetric, and hi into a store of its own.

Writing is where mistakes show up: a field that writes its full width at the wrong offset, a map that is ignored, or an instance that writes into instance 0. A read-only test can pass when the read path and the write path disagree. I want every kind of placement the file reads also written, with the whole value checked afterwards so that spilled bits are caught.

I will not replace existing assertions. Each existing value stays as it is. The new writes come after the checks that depend on the old values, or they go into new tests. In BindReadWrite the natural place is after hi's own binding is removed. Writing 0x3 through the hi clone should land in the register again. 0x96C5 becomes 0x93C5, and own still holds the 0x9 written to it earlier. Writing lo = 0xA then gives 0x93CA. This pins down that removing a binding sends writes back to the parent store, not just reads.

One new test starts Register from its zeroed 32-bit store. Writing lo = 0x5 gives 0x00000005. hi = 0x6 at 11:8 gives 0x00000605. scat = 0b111 over bits 15, 13 and 6 adds 0xA040, giving 0x0000A645. Bits 12 and 7, which 0xB6C5 sets, belong to no field and stay clear. I also want a scat write that is not all ones or all zeros, but the bit order of the map "15,13,6" is not pinned anywhere. So I use 0b010, which sets bit 13 whichever end comes first: 0xA645 becomes 0x2605. Finally I write 0xFFFFFFFF and then scat = 0b000, which clears exactly bits 15, 13 and 6: 0xFFFF5FBF, seen through both nav and container.Root.

For Dev, Instances_ReadAndNameTheirOwnBits already leaves a navigator on cnt[1]. Writing 0x1 there and moving to the parent should show stat as 0x1EDC, with cnt[0] still 0xE. For lanes, the test reads lane[0] through lane.Clone(0, null). Writing 0x77 through such a clone should change lane[0] only. lane[1] still reads 0xBA, and at the root dev reads 0xFEDCBA77. That is the case where an instance override could write to the wrong copy.

Borrowing matters for writes because lo and hi are the same vertex at different offsets. In BorrowedChildren_KeepTheirOffsetBelowAnInstance, writing lane[1].hi = 0x4 must change only bits 7:4 of lane[1]. lo keeps 0xA and lane[0] keeps 0x98. Writing stat.en = 0x0 turns stat 0xFEDC into 0xFE0C, so dev becomes 0xFE0C4A98. The navigation checks that follow only look at paths, so they are unaffected.

I also add a test that starts Dev at zero and writes 1 to 7 into lane[0].lo, lane[0].hi, lane[1].lo, lane[1].hi, stat.en, stat.cnt[0] and stat.cnt[1]. lane[0] becomes 0x21, lane[1] 0x43, and stat 0x7650 (cnt[1] = 7 at 15:12, cnt[0] = 6 at 11:8, en = 5 at 7:4, bits 3:0 clear). So dev is 0x76504321. Reading each path back must give its own number. One run covers instances, borrowing and nesting together, and any overlap shows up as a wrong digit.

Bindings_OnePerInstance_AndTheContainerRootStaysAtTheRoot gives each lane its own 8-bit store. Writing lane[1] = 0x33 must not touch lane[0]'s store, which still reads 0x11. I check through reads rather than keeping references to the stores, so the existing loop stays unchanged. The summary comment gets a sentence about this.

Value predicates should see the current value, not a stale one. In Test_ComparesValuesByOperatorMaskAndIndices, after the 7:4 check I clear lo. The register then holds 0xA0: Equals 0xA0 and LessThan 0xA5 hold, and bits 3:0 equal 0x0. The unbound-node and field-comparison checks further down use their own data and stay as they are.

The iterator and list code in EnumerateChildren_ThroughIteratorsAndBothListKinds reads en_b as 0x5 inside a loop that runs twice. So any write has to come after that loop. There I move a fresh iterator to index 1 and write 0x6 through Current; en_b reads 0x6 and en_a keeps 0x3. Then I write mode = 0xC through a movable nav from GetNextGenNavListChildren, and en_b still reads 0x6. I do not assert on ctrl's whole value, because I only know its children's widths from the 0x0953 pattern.

ChildNavigators_EachHaveTheirOwnAncestry reads q[1] as 0xB through one of the child navigators. Writing 0x4 through qs[1] should show both in reg.Read("q[1]") and in a freshly listed q[1]. The later assertions in that test check paths only.

The binding offset gets its own write test. A 16-bit register with lo at 0 and hi mapped to 11:8 is bound at offset 8 into a new 32-bit BitData. Writing lo = 0x5 should make the store 0x00000500. hi = 0x6 should add 0x60000, giving 0x00060500, and the register itself reads 0x0605. Writing 0xFFFF gives a store of 0x00FFFF00, with the byte below and the byte above the binding left clear. This follows the meaning the existing offset test relies on, that offset 8 shifts the value up 8 bits.

In NextGenViews_FormatReadAndMapEachChild, after the min and max checks I write hi = 0x1. The formatted view should read lo=0x5, hi=0x1, scat=0x7. The indexed vertex data for index 1 should be 0x1, and the whole register 0x0000B1C5. This ties the bulk views to the write path as well.

Everything uses calls the file already makes: Write with and without a path, Read, Clone(0, null), MoveToParent, MoveToRoot, MoveTo, CreateMovableNav, MoveNavTo and SetDataStoreBinding. Bits and Bind probably come from the shared test trees and are used the same way as now. The 4-bit literals match the 4-bit fields they are written into.

@@ -185,6 +185,46 @@
             Assert.Equal("0x6", hi.Read().ToHex());
             // A navigator with no binding anywhere above it reads null.
             Assert.Null(F.CreateNavAtFirstInstances(Vertex(4, "unbound")).Read());
+
+            // With its own store removed, hi writes into the register again, and the store it
+            // had keeps the last value written to it.
+            hi.Write(Bits("0x3"));
+            Assert.Equal("0x3", nav.Read("hi").ToHex());
+            Assert.Equal("0x000093C5", nav.Read().ToHex());
+            Assert.Equal("0x9", own.ToHex());
+            nav.Write("lo", Bits("0xA"));
+            Assert.Equal("0x000093CA", nav.Read().ToHex());
+        }
+
+        /// <summary>
+        /// Starting from zero, writing lo = 0x5, hi = 0x6 and scat = 0b111 gives 0xA645: bits 12
+        /// and 7, which 0xB6C5 also sets, belong to no field and stay clear. Clearing scat in an
+        /// all-ones register clears bits 15, 13 and 6 only.
+        /// </summary>
+        [Fact]
+        public void WriteFields_SetOnlyTheirMappedBits()
+        {
+            IStateContainer container;
+            IStateNav nav = Register(out container);
+            nav.Write("lo", Bits("0x5"));
+            Assert.Equal("0x00000005", nav.Read().ToHex());
+            nav.Write("hi", Bits("0x6"));
+            Assert.Equal("0x00000605", nav.Read().ToHex());
+            nav.Write("scat", Bits("0b111"));
+            Assert.Equal("0x0000A645", nav.Read().ToHex());
+            Assert.Equal("0x7", nav.Read("scat").ToHex());
+
+            // 0b010 reads the same from either end, so it sets bit 13 whichever end of the map
+            // comes first, and clears bits 15 and 6.
+            nav.Write("scat", Bits("0b010"));
+            Assert.Equal("0x00002605", nav.Read().ToHex());
+
+            nav.Write(Bits("0xFFFFFFFF"));
+            nav.Write("scat", Bits("0b000"));
+            Assert.Equal("0xFFFF5FBF", nav.Read().ToHex());
+            Assert.Equal("0xF", nav.Read("lo").ToHex());
+            Assert.Equal("0xF", nav.Read("hi").ToHex());
+            Assert.Equal("0xFFFF5FBF", container.Root.Read().ToHex());
         }
 
         /// <summary>
@@ -199,11 +239,23 @@
             Assert.Equal("0xFEDC", stat.Read().ToHex());
             Assert.True(stat.MoveToChild("cnt[1]"));
             Assert.Equal("0xF", stat.Read().ToHex());
+            // Writing cnt[1] changes bits 15:12 of stat only, leaving cnt[0] at 0xE.
+            stat.Write(Bits("0x1"));
+            Assert.Equal("0x1", stat.Read().ToHex());
+            Assert.True(stat.MoveToParent());
+            Assert.Equal("0x1EDC", stat.Read().ToHex());
+            Assert.Equal("0xE", stat.Read("cnt[0]").ToHex());
 
             Navigator lane = (Navigator)Bind(Dev(), Bits(DevValue));
             Assert.True(lane.MoveToChild("lane[1]"));
             Assert.Equal("0xBA", lane.Read().ToHex());
             Assert.Equal("0x98", lane.Clone(0, null).Read().ToHex());
+            // A write through the instance-0 clone lands in lane[0], and lane[1] keeps 0xBA.
+            lane.Clone(0, null).Write(Bits("0x77"));
+            Assert.Equal("0x77", lane.Clone(0, null).Read().ToHex());
+            Assert.Equal("0xBA", lane.Read().ToHex());
+            Assert.True(lane.MoveToRoot());
+            Assert.Equal("0xFEDCBA77", lane.Read().ToHex());
 
             IStateVertex top = Vertex(8, "top");
             // u holds instances 2 and 3 only, so u[3] is reachable and u[0] is not.
@@ -226,13 +278,44 @@
             IStateNav dev = Bind(Dev(), Bits(DevValue));
             Assert.Equal("0xD", dev.Read("stat.en").ToHex());
             Assert.Equal("0xB", dev.Read("lane[1].hi").ToHex());
+            // Writing the borrowed hi changes bits 7:4 of lane[1] only. lo is the same vertex
+            // but sits at 0, so it keeps 0xA, and lane[0] keeps 0x98.
+            dev.Write("lane[1].hi", Bits("0x4"));
+            Assert.Equal("0x4", dev.Read("lane[1].hi").ToHex());
+            Assert.Equal("0xA", dev.Read("lane[1].lo").ToHex());
+            Assert.Equal("0x98", dev.Read("lane[0]").ToHex());
+            dev.Write("stat.en", Bits("0x0"));
+            Assert.Equal("0xFE0C", dev.Read("stat").ToHex());
+            Assert.Equal("0xFE0C4A98", dev.Read().ToHex());
             Assert.True(dev.MoveToChild("lane[1]") && dev.MoveToChild("hi"));
             Assert.Equal("dev.lane[1].hi", dev.Path);
         }
 
         /// <summary>
-        /// Each lane instance gets its own 8-bit store. Moving the navigator afterwards does not
-        /// move the container's root.
+        /// Starting from zero, writing 1 to 7 into lane[0].lo, lane[0].hi, lane[1].lo, lane[1].hi,
+        /// stat.en, stat.cnt[0] and stat.cnt[1] fills dev with 0x76504321. Bits 3:0 of stat
+        /// belong to no child and stay clear.
+        /// </summary>
+        [Fact]
+        public void WriteByPath_FillsEveryInstanceAndBorrowedField()
+        {
+            IStateNav dev = Bind(Dev(), Bits("0x00000000"));
+            string[] paths = { "lane[0].lo", "lane[0].hi", "lane[1].lo", "lane[1].hi", "stat.en", "stat.cnt[0]", "stat.cnt[1]" };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                dev.Write(paths[i], Bits("0x" + (i + 1)));
+            }
+            Assert.Equal("0x76504321", dev.Read().ToHex());
+            Assert.Equal("0x7650", dev.Read("stat").ToHex());
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal("0x" + (i + 1), dev.Read(paths[i]).ToHex());
+            }
+        }
+
+        /// <summary>
+        /// Each lane instance gets its own 8-bit store, so writing lane[1] leaves lane[0]'s store
+        /// alone. Moving the navigator afterwards does not move the container's root.
         /// </summary>
         [Fact]
         public void Bindings_OnePerInstance_AndTheContainerRootStaysAtTheRoot()
@@ -247,6 +330,9 @@
             }
             Assert.Equal("0x11", dev.Read("lane[0]").ToHex());
             Assert.Equal("0x22", dev.Read("lane[1]").ToHex());
+            dev.Write("lane[1]", Bits("0x33"));
+            Assert.Equal("0x33", dev.Read("lane[1]").ToHex());
+            Assert.Equal("0x11", dev.Read("lane[0]").ToHex());
             Assert.True(dev.MoveToNode("stat"));
             Assert.Equal("dev", container.Root.Path);
         }
@@ -275,6 +361,11 @@
             Assert.True(nav.Test(new ValuePredicate { ComparisonOperator = ESnlBinaryOperator.Equals, ComparisonValue = Bits("0x0F"), ComparisonMask = Bits("0x05") }));
             Assert.False(nav.Test(new ValuePredicate { ComparisonOperator = ESnlBinaryOperator.Equals, ComparisonValue = Bits("0x0F"), ComparisonMask = Bits("0x0F") }));
             Assert.True(nav.Test(new ValuePredicate { Indices = List("7:4"), ComparisonOperator = ESnlBinaryOperator.Equals, ComparisonValue = Bits("0xA") }));
+            // Test reads the value as it is now: after lo is cleared the register holds 0xA0.
+            nav.Write("lo", Bits("0x0"));
+            Assert.True(test(ESnlBinaryOperator.Equals, "0xA0"));
+            Assert.True(test(ESnlBinaryOperator.LessThan, "0xA5"));
+            Assert.True(nav.Test(new ValuePredicate { Indices = List("3:0"), ComparisonOperator = ESnlBinaryOperator.Equals, ComparisonValue = Bits("0x0") }));
 
             // An unbound node passes Equals with no value, but ordering comparisons on it throw.
             IStateNav unbound = F.CreateNavAtFirstInstances(Vertex(4, "unbound"));
@@ -353,6 +444,19 @@
                 Assert.Equal("0x9", at.Current.Read().ToHex());
                 Assert.Equal(new[] { "en_a", "en_b", "mode" }, list.Select(n => n.Name + "").ToArray());
             }
+
+            // A write through an iterator's current node or a movable nav changes that child only.
+            IStateNavIterator writer = ctrl.GetNextGenNodes();
+            Assert.True(writer.MoveTo(1));
+            writer.Current.Write(Bits("0x6"));
+            Assert.Equal("0x6", ctrl.Read("en_b").ToHex());
+            Assert.Equal("0x3", ctrl.Read("en_a").ToHex());
+            IStateNavList children = ((Navigator)ctrl).GetNextGenNavListChildren();
+            IStateNav last = children.CreateMovableNav();
+            children.MoveNavTo(last, 2);
+            last.Write(Bits("0xC"));
+            Assert.Equal("0xC", ctrl.Read("mode").ToHex());
+            Assert.Equal("0x6", ctrl.Read("en_b").ToHex());
         }
 
         /// <summary>
@@ -388,6 +492,32 @@
         }
 
         /// <summary>
+        /// A 16-bit register bound at offset 8 of a 32-bit store writes its fields 8 bits up:
+        /// lo = 0x5 lands in bits 11:8 and hi = 0x6 (mapped to 11:8 of the register) in bits
+        /// 19:16, so the store reads 0x00060500.
+        /// </summary>
+        [Fact]
+        public void Write_LandsAtTheBindingOffset()
+        {
+            IStateVertex reg = Vertex(16, "reg");
+            F.AddChild(reg, Vertex(4, "lo"), "lo", 0);
+            F.AddChild(reg, Vertex(4, "hi"), "hi", null, List("11:8"), null, null);
+            IStateNav nav = F.CreateNavAtFirstInstances(reg);
+            F.CreateContainer(nav);
+            BitData store = new BitData(32);
+            F.SetDataStoreBinding(nav, store, 8);
+            nav.Write("lo", Bits("0x5"));
+            Assert.Equal("0x00000500", store.ToHex());
+            nav.Write("hi", Bits("0x6"));
+            Assert.Equal("0x00060500", store.ToHex());
+            Assert.Equal("0x0605", nav.Read().ToHex());
+            // A whole-register write fills bits 23:8 and leaves the bytes on either side clear.
+            nav.Write(Bits("0xFFFF"));
+            Assert.Equal("0x00FFFF00", store.ToHex());
+            Assert.Equal("0xF", nav.Read("hi").ToHex());
+        }
+
+        /// <summary>
         /// Child navigators have separate ancestry, so moving one to its parent leaves the others
         /// where they were.
         /// </summary>
@@ -399,6 +529,10 @@
             Assert.True(qs[0].MoveToParent());
             Assert.Equal("reg.q[1]", qs[1].Path);
             Assert.Equal("0xB", qs[1].Read().ToHex());
+            // A write through one child navigator is seen from the parent and from a fresh list.
+            qs[1].Write(Bits("0x4"));
+            Assert.Equal("0x4", reg.Read("q[1]").ToHex());
+            Assert.Equal("0x4", reg.GetNextGenNodes("q").ToList()[1].Read().ToHex());
 
             IStateNavList list = reg.GetNextGenNavListChildren();
             IStateNav first = list.GetNavAt(0), second = list.GetNavAt(1);
@@ -445,6 +579,13 @@
             Assert.Equal(new[] { "3:0", "11:8", "15,13,6" }, maps.Select(m => m.ToString()).ToArray());
             Assert.Equal(0, min);
             Assert.Equal(15, max);
+
+            // After hi is rewritten, the formatted view, the vertex data and the register agree.
+            nav.Write("hi", Bits("0x1"));
+            Assert.Equal(new object[] { "lo=0x5", "hi=0x1", "scat=0x7" }, nav.GetNextGenFormatted(n => n.Name + "=" + n.Read().ToHex(), 0, -1));
+            nav.GetNextGenVertices(out data, new List<int> { 1 });
+            Assert.Equal(new[] { "0x1" }, data.Select(d => d.ToHex()).ToArray());
+            Assert.Equal("0x0000B1C5", nav.Read().ToHex());
         }
 
         [Fact]
